Module names in ModulNummer are translated only once, when the static fields are initialized. If the user interface language is set or changed after that, every module keeps the name from the earlier language until the program restarts. Code that shows module names needs a way to get a module's name in the language that is active when it asks. The name that EnumWrapper receives today must stay exactly as it is, as must the ids, the field names and the set of modules, so that existing callers notice no difference.

Each ModulNummer field calls Sprachtools.Translate in its own initializer and passes only the result to the constructor, which hands it straight to EnumWrapper. Static initializers run once per process, so the translation happens once as well. The header comment says this openly: the names reflect the language active at that moment. After that point the class no longer knows which text was translated, because the German literal was an argument to Translate and was never stored.

The lost source text is the real cause. Calling Translate again on the stored name is no substitute, because that name may already be in another language, and Translate probably expects the German text as its key. To follow a language change, an instance has to remember the literal it was created from. I therefore keep that literal in a private readonly field called quelltext and add a public property, AktuelleBezeichnung, which translates it on every read.

For the constructor to receive the literal, the Translate call has to move out of the 21 field initializers and into the base call. The alternative is to leave the initializers alone and pass the literal as a third argument, but then every line would carry the same text twice, and the two copies could drift apart. A switch over the ids inside the property would have the same flaw and would also need a new case for every new module. With the call in the constructor, each module states its id and its text once, and a new module cannot forget the translation.

I deliberately leave the name in EnumWrapper frozen. Making the base name itself follow the language would mean overriding or hiding members of EnumWrapper, and it would change results for code that already reads that name, perhaps as a display text in a bound list. A separate property lets each screen decide when it wants the live text. The cost is that existing screens do not improve by themselves; they have to read AktuelleBezeichnung where a language change matters.

Take LagerModul, and assume German is active when the fields are initialized. Today the initializer evaluates Translate("Lager"), the base receives id 4 and "Lager", and nothing in this class can produce another name later. If the language then becomes English and the translations map "Lager" to "Warehouse", the module still only offers "Lager". With the new constructor the base again receives 4 and "Lager", while AktuelleBezeichnung returns "Warehouse" after the switch and "Lager" again once German is back. For QMS, whose text may well be the same in every language, both names simply agree.

Compatibility looks straightforward. The constructor is private, so no code outside the class depends on its parameter meaning. Callers pass fields such as ModulNummer.LagerModul or ModulNummer.Rechnungswesen into PreviewForm and Tools.EncodeID, and at least one casts a field to int; the ids and field names stay the same, so these uses keep working. EnumWrapper probably finds the values by reflecting over the static fields of the type. The new state is a private instance field and the new public member is a property, so neither should appear as an extra module, but this should be checked against the base class.

One more thing deserves a check before merging. If the translatable texts are collected by a tool that searches the sources for literals inside Translate calls, it will no longer find these 21 texts, because the constructor passes a variable. In that case the tool needs to learn about this constructor. Translation at run time is not affected, since Translate receives the same strings as before. The header comment also has to change, as its statement about a single translation now holds only for the name in EnumWrapper.

A test should initialize the class under one language, switch to another, and confirm that AktuelleBezeichnung follows for a module such as LagerModul while the base name stays put. It should also pin down that GetValues still yields 21 modules and that GetByID(100) and GetByID(101) still return Benutzerlisten and Rechnungswesen, because those two sit apart from the contiguous ids 1 to 19.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of module numbers as EnumWrapper instances, each pairing a numeric id with
- * a display name passed through Sprachtools.Translate. The names are translated once, when the
- * static fields are initialized, so they reflect the language active at that moment. The private
+ * a display name passed through Sprachtools.Translate. The name handed to EnumWrapper is translated
+ * once, when the static fields are initialized, and reflects the language active at that moment;
+ * AktuelleBezeichnung translates the German source text again on every read. The private
  * constructor keeps these static fields as the only instances. GetByID and GetValues pass
  * typeof(ModulNummer) to the inherited lookups and cast the results to this type.
  */
@@ -13,9 +14,21 @@
 {
     public class ModulNummer : EnumWrapper
     {
-        private ModulNummer(int id, string bez)
-            : base(id, bez)
+        private readonly string quelltext;
+
+        /// <summary>
+        /// Display name in the language active at the time of the call. The name held by the base
+        /// class keeps the language that was active when the static fields were initialized.
+        /// </summary>
+        public string AktuelleBezeichnung
         {
+            get { return Sprachtools.Translate(quelltext); }
+        }
+
+        private ModulNummer(int id, string quelltext)
+            : base(id, Sprachtools.Translate(quelltext))
+        {
+            this.quelltext = quelltext;
 
         }
 
@@ -42,30 +55,30 @@
             /// same name for simple-name lookup, so any reference to that namespace here needs
             /// global:: qualification.
             /// </summary>
-            public static readonly ModulNummer WindowsControlLibrary = new ModulNummer(1, Sprachtools.Translate("System"));
-            public static readonly ModulNummer StücklistenModul = new ModulNummer(2, Sprachtools.Translate("Stücklisten"));
-            public static readonly ModulNummer InventurModul = new ModulNummer(3, Sprachtools.Translate("Inventur"));
-            public static readonly ModulNummer LagerModul = new ModulNummer(4, Sprachtools.Translate("Lager"));
-            public static readonly ModulNummer FormularModul = new ModulNummer(5, Sprachtools.Translate("Formulare"));
-            public static readonly ModulNummer ProvisionsgruppenModul = new ModulNummer(6, Sprachtools.Translate("Provisionsgruppen"));
-            public static readonly ModulNummer WaWiBelegeModul = new ModulNummer(7, Sprachtools.Translate("WaWi-Belege"));
-            public static readonly ModulNummer WaWi_Marketing = new ModulNummer(8, Sprachtools.Translate("WaWi-Marketing"));
-            public static readonly ModulNummer MahnwesenModul = new ModulNummer(9, Sprachtools.Translate("Mahnwesen"));
-            public static readonly ModulNummer AuswertungsModul = new ModulNummer(10, Sprachtools.Translate("Auswertungen"));
-            public static readonly ModulNummer Zahlungsverkehr = new ModulNummer(11, Sprachtools.Translate("Zahlungsverkehr"));
-            public static readonly ModulNummer PersonalModul = new ModulNummer(12, Sprachtools.Translate("Personal"));
-            public static readonly ModulNummer PPSModul = new ModulNummer(13, Sprachtools.Translate("PPS"));
-            public static readonly ModulNummer ProjektModul = new ModulNummer(14, Sprachtools.Translate("Projekte"));
-            public static readonly ModulNummer LogistikModul = new ModulNummer(15, Sprachtools.Translate("Logistik"));
-            public static readonly ModulNummer Mehrsprachigkeit = new ModulNummer(16, Sprachtools.Translate("Mehrsprachigkeit"));
-            public static readonly ModulNummer QMS = new ModulNummer(17, Sprachtools.Translate("QMS"));
-            public static readonly ModulNummer JallaNix = new ModulNummer(18, Sprachtools.Translate("JallaNix"));
-            public static readonly ModulNummer Betriebskalender = new ModulNummer(19, Sprachtools.Translate("Betriebskalender"));
+            public static readonly ModulNummer WindowsControlLibrary = new ModulNummer(1, "System");
+            public static readonly ModulNummer StücklistenModul = new ModulNummer(2, "Stücklisten");
+            public static readonly ModulNummer InventurModul = new ModulNummer(3, "Inventur");
+            public static readonly ModulNummer LagerModul = new ModulNummer(4, "Lager");
+            public static readonly ModulNummer FormularModul = new ModulNummer(5, "Formulare");
+            public static readonly ModulNummer ProvisionsgruppenModul = new ModulNummer(6, "Provisionsgruppen");
+            public static readonly ModulNummer WaWiBelegeModul = new ModulNummer(7, "WaWi-Belege");
+            public static readonly ModulNummer WaWi_Marketing = new ModulNummer(8, "WaWi-Marketing");
+            public static readonly ModulNummer MahnwesenModul = new ModulNummer(9, "Mahnwesen");
+            public static readonly ModulNummer AuswertungsModul = new ModulNummer(10, "Auswertungen");
+            public static readonly ModulNummer Zahlungsverkehr = new ModulNummer(11, "Zahlungsverkehr");
+            public static readonly ModulNummer PersonalModul = new ModulNummer(12, "Personal");
+            public static readonly ModulNummer PPSModul = new ModulNummer(13, "PPS");
+            public static readonly ModulNummer ProjektModul = new ModulNummer(14, "Projekte");
+            public static readonly ModulNummer LogistikModul = new ModulNummer(15, "Logistik");
+            public static readonly ModulNummer Mehrsprachigkeit = new ModulNummer(16, "Mehrsprachigkeit");
+            public static readonly ModulNummer QMS = new ModulNummer(17, "QMS");
+            public static readonly ModulNummer JallaNix = new ModulNummer(18, "JallaNix");
+            public static readonly ModulNummer Betriebskalender = new ModulNummer(19, "Betriebskalender");
             /// <summary>
             /// Ids jump from 19 to 100, so they do not form a contiguous range; list the modules
             /// with GetValues rather than counting up from 1.
             /// </summary>
-            public static readonly ModulNummer Benutzerlisten = new ModulNummer(100, Sprachtools.Translate("Benutzerlisten"));
-            public static readonly ModulNummer Rechnungswesen = new ModulNummer(101, Sprachtools.Translate("Rechnungswesen"));
+            public static readonly ModulNummer Benutzerlisten = new ModulNummer(100, "Benutzerlisten");
+            public static readonly ModulNummer Rechnungswesen = new ModulNummer(101, "Rechnungswesen");
         }
 }
